The CA certificate file given for federation TLS is treated as a single certificate. If it holds several, for example the outgoing and the incoming private CA during a rotation, only the first is trusted and servers signed by any later one are rejected. Every certificate in the CA file should be trusted. A CA file with no certificate at all should be rejected with a message that names the file. A damaged later entry should fail the load rather than leave a partial trust set. Certificates already loaded for a rejected attempt should be released.

Today `CreateChannel` reads the CA file with `File.ReadAllText` and passes the text to `X509Certificate2.CreateFromPem`. That loader returns the first PEM block labelled as a certificate and ignores everything after it. The single `caCert` is then the only entry in `policy.CustomTrustStore`. Because `TrustMode` is `X509ChainTrustMode.CustomRootTrust`, the only chains accepted are those ending at that one certificate.

That is fine as long as operators hand over a file with exactly one CA in it. A private CA is rotated by publishing the new root next to the old one for a while, so servers signed by either still validate. Concatenated PEM files are the usual way to do that, and this code quietly drops everything after the first block. Take a file holding CA-A followed by CA-B, and a server whose certificate was issued by CA-B. Under the present lines `caCert` is CA-A, the chain for the server ends at CA-B, CA-B is not in the custom store, and the handshake fails. That failure probably surfaces as a connect error much later, far from the place where the file was read. Under the new lines both CA-A and CA-B go into the custom store, and the same server is accepted. A file holding only CA-A behaves exactly as before, because the store then contains that one certificate and nothing else.

I load the file into an `X509Certificate2Collection` with `ImportFromPem`, which reads every block with a certificate label and skips blocks with other labels. I then hand the whole collection to `CustomTrustStore.AddRange`. The trust mode, revocation mode and verification flags of the policy stay as they are. The comments that speak of "the single CA" and "this CA" become false, so I reword them to talk about the bundle. The pinning intent does not change: only chains ending at a certificate the caller supplied are accepted.

An obvious alternative is to keep `CreateFromPem` and split the text myself on the PEM markers, calling it once per block. That duplicates PEM parsing the framework already does, and it would probably get edge cases such as interleaved key blocks wrong. Another option is to split the bundle into self-signed anchors and intermediates, with only the roots going into the custom store. That changes which certificates count as anchors compared with today. A caller who now passes an intermediate as the CA would see different behaviour, and nothing in the task asks for that. So every certificate in the file is added to the custom store, just as the one certificate is today.

The file with no certificate in it needs its own handling. Today `CreateFromPem` throws `CryptographicException` for it, and the catch maps that to `TlsRejected` with whatever wording the framework uses. `ImportFromPem` does not throw for such input; it just imports nothing. So an explicit check is required, otherwise an empty custom store would silently reject every server. I throw `InvalidOperationException` with the text "CA certificate file '<path>' contains no PEM certificate.". The existing filter already lists `InvalidOperationException`, so the outcome is still `NexusErrors.TlsRejected`, now with the message "Failed to load TLS material: CA certificate file '<path>' contains no PEM certificate.". Callers matching on the error code see no difference. Only the message text changes, and it now names the file. The comment above `EnsureFilesExist` explains which exception the catch maps, so I extend it to mention this second source of `InvalidOperationException`.

The second behavioural difference concerns a damaged entry after the first one. `CreateFromPem` never parses later blocks, so today a corrupt second certificate goes unnoticed. `ImportFromPem` does parse it and throws `CryptographicException`, which the existing filter also catches, so the result becomes `TlsRejected`. I think this is the right outcome. Trusting half of a bundle the operator believes is complete is exactly the silent partial state the task wants to avoid. I state it in the task because a caller with such a file would notice it.

Loading a bundle means the method may now hold several certificate objects when something fails, so ownership deserves a look. `ImportFromPem` is documented to leave the collection unmodified when it throws, so there is nothing half-built to clean up inside the helper. A failure can still come after the client certificate has already been loaded, though. Today `clientCert` is a local declared inside the `try`, so it is simply abandoned when the CA load throws. I declare `clientCert` and `caBundle` as nullable locals before the `try`, assign them inside it, and dispose whatever was loaded in the catch before returning the error. A small `DisposeAll` helper walks the collection. The flow analysis stays satisfied: `clientCert` is non-null right after its assignment, so the collection expression for `ClientCertificates` compiles as before, and `caBundle` is non-null when it reaches `AddRange`.

I deliberately leave the channel-creation failure path and the handler's lifetime alone. Those are a separate concern from what the CA file may contain, and widening the change there would mix two purposes.

The helper `LoadCaBundle` takes the path rather than the material object. That keeps it focused and lets the error message name the exact file. It still throws `IOException` for read failures, just as the inline `File.ReadAllText` did before, and the existing catch already covers that. I place it after `CreateTunedSocketsHandler` with a short summary in the same style as the doc comment already there.

The only caller builds the channel with `NexusGrpcChannelFactory.CreateChannel(parsed!, material, useHttps)`. The signature, the return type and the two error codes stay the same, so that call site needs nothing. `ResolveAddress`, the plain-HTTP switch branch and the handler tuning are untouched.

Tests should pin down several cases. A two-certificate bundle must put both certificates into the policy's custom store; this can be checked by building an `X509Chain` with the resulting policy against a leaf signed by the second CA. A single-certificate file must still work unchanged. A file with only a private key block, or an empty file, must yield `TlsRejected` with a message containing the file path. A bundle whose second block is well-formed base64 that does not decode to a certificate must yield `TlsRejected` rather than success. It is also worth one case where the client certificate loads and the CA file is empty: the result is the error and no exception escapes.

One more edge case is duplicate certificates in the bundle. Adding the same certificate twice to the custom store is harmless for chain building, so I do not de-duplicate. Bundles with comments or text between the PEM blocks are handled by `ImportFromPem` itself, which reads only labelled blocks. I also do not check whether each entry carries the CA basic constraint. Today's code does not do that for the single certificate, and the task asks for wider acceptance of what the caller already supplies, not for new rules about which certificates qualify.

@@ -27,13 +27,17 @@
 
         if (material is not null)
         {
+            X509Certificate2? clientCert = null;
+            X509Certificate2Collection? caBundle = null;
+
             try
             {
                 // Gives a clearer message than the PEM loaders for a missing file. It throws
-                // InvalidOperationException, which the catch below maps to TlsRejected.
+                // InvalidOperationException, as does a CA file without any certificate, and
+                // the catch below maps both to TlsRejected.
                 material.EnsureFilesExist();
 
-                var clientCert = X509Certificate2.CreateFromPemFile(
+                clientCert = X509Certificate2.CreateFromPemFile(
                     material.ClientCertificateFile,
                     material.ClientKeyFile);
 
@@ -42,10 +46,11 @@
                     clientCert
                 ];
 
-                var caPem = File.ReadAllText(material.CaCertificateFile);
-                var caCert = X509Certificate2.CreateFromPem(caPem);
+                // The CA file may be a bundle: every certificate in it is trusted, not only the
+                // first, so a rotation can list the outgoing and incoming CAs side by side.
+                caBundle = LoadCaBundle(material.CaCertificateFile);
 
-                // Pin federation trust to the single CA the caller passed. The default
+                // Pin federation trust to the CA bundle the caller passed. The default
                 // .NET policy would also accept any cert chaining to any OS root,
                 // which defeats private-CA pinning.
                 var policy = new X509ChainPolicy
@@ -54,14 +59,21 @@
                     RevocationMode = X509RevocationMode.NoCheck,
                     VerificationFlags = X509VerificationFlags.IgnoreInvalidName
                 };
-                // Only chains ending at this CA are accepted, because of CustomRootTrust.
-                policy.CustomTrustStore.Add(caCert);
+                // Only chains ending at a CA from the bundle are accepted, because of CustomRootTrust.
+                policy.CustomTrustStore.AddRange(caBundle);
 
                 handler.SslOptions.CertificateChainPolicy = policy;
             }
             catch (Exception exception) when (
                 exception is InvalidOperationException or IOException or System.Security.Cryptography.CryptographicException)
             {
+                // Certificates loaded for a rejected attempt are released here; nothing else owns them.
+                clientCert?.Dispose();
+                if (caBundle is not null)
+                {
+                    DisposeAll(caBundle);
+                }
+
                 return Result.Error<GrpcChannel>(
                     NexusErrors.Error(
                         $"Failed to load TLS material: {exception.Message}",
@@ -110,4 +122,35 @@
             KeepAlivePingTimeout = TimeSpan.FromSeconds(30),
             ConnectTimeout = TimeSpan.FromSeconds(5)
         };
+
+    /// <summary>
+    /// Reads every PEM certificate block from the CA file. A private CA rotation usually ships the
+    /// outgoing and incoming CAs in one file, so each of them is returned. Blocks with other labels,
+    /// such as keys, are skipped. A damaged certificate block throws CryptographicException, and a
+    /// file without any certificate throws InvalidOperationException naming the file.
+    /// </summary>
+    private static X509Certificate2Collection LoadCaBundle(string path)
+    {
+        var pem = File.ReadAllText(path);
+        var bundle = new X509Certificate2Collection();
+
+        // On failure the collection is left unmodified, so there is nothing to release here.
+        bundle.ImportFromPem(pem);
+
+        if (bundle.Count == 0)
+        {
+            throw new InvalidOperationException(
+                $"CA certificate file '{path}' contains no PEM certificate.");
+        }
+
+        return bundle;
+    }
+
+    private static void DisposeAll(X509Certificate2Collection certificates)
+    {
+        foreach (var certificate in certificates)
+        {
+            certificate.Dispose();
+        }
+    }
 }
